A caller that only needs what follows a single-precision array in a stream has to load the whole array first, allocating space for every value and then throwing it away. Let callers move a stream past a stored array without building it, on both seekable and non-seekable streams. A truncated array should still fail with an end-of-stream error. Loading behaves as it does now.

ReadFrom is the method that consumes a stored array, and it always ends in a new SingleArray. On a seekable stream it reads the count, compares it with the remaining bytes, allocates a float[] of that length and fills it value by value. All of that is wasted when the caller only wants to reach the data behind the array. The caller could read the count and seek by hand, but then the layout and the bounds check would be repeated outside the class that owns them. I want a static Skip next to ReadFrom that leaves the stream directly behind the last value.

Both operations start the same way, so I move the count read and its check into a private ReadCount. The check matters even more for Skip: many seekable streams accept a position past their end, so a bare Seek on a damaged count could succeed silently and the failure would only show up later, in some unrelated read. The order stays as it is in ReadFrom: count first, then the CanSeek test, then the comparison, then the same EndOfStreamException, all before the array is allocated. The comment about the 10-byte case moves along with the check and now speaks of using the count, since Skip allocates nothing on that path.

A stream that cannot seek has to be read through. Calling ReadSingleLE once per value and ignoring the result would work, but it decodes floats nobody wants. I read raw bytes into a buffer of at most 4096 bytes instead. Read may return fewer bytes than requested, so I subtract what actually arrived, and a return of zero while bytes are still owed throws EndOfStreamException. The byte total is a long, because a uint count times four can exceed 32 bits.

Take a seekable stream at position 0 holding a count of 3, twelve bytes of values and then other data. Today the only way past is ReadFrom, which allocates a float[3] and leaves the position at 16; Skip also ends at 16, with no array. If only 10 bytes follow the count, 10 / 4 gives 2, so a count of 3 throws in ReadFrom both now and afterwards, and Skip throws too, with the position still at 4. With a count of 1,000,000 on a non-seekable stream, Skip discards 4,000,000 bytes through the one small buffer.

Tests should pin the position after Skip against the position after ReadFrom, a count of zero, the 10-byte case for both methods, and a non-seekable stream that returns short reads, once complete and once cut off. A count of zero makes an empty buffer and never enters the loop, so that case needs no branch of its own. ReadFrom keeps its signature and nothing that is written changes, so existing callers and stored data are unaffected.

@@ -30,14 +30,9 @@
 
 	public static SingleArray ReadFrom(System.IO.Stream a) {
 		uint b;
-		b = StreamExtensions.ReadUInt32LE(a);
+		b = ReadCount(a);
 		float[] c;
 		if (a.CanSeek) {
-			// Checks the count against the remaining bytes before allocating; 10 bytes left allows
-			// 2 values, so a count of 3 throws.
-			if (b > (a.Length - a.Position) / 4) {
-				throw new System.IO.EndOfStreamException();
-			}
 			c = new float[(int)b];
 			for (int d = 0; d < b; d++) {
 				c[d] = StreamExtensions.ReadSingleLE(a);
@@ -52,6 +47,31 @@
 			c = e.ToArray();
 		}
 		return new SingleArray(c);
+	}
+	public static void Skip(System.IO.Stream a) {
+		long b = ReadCount(a) * 4L;
+		if (a.CanSeek) {
+			a.Seek(b, System.IO.SeekOrigin.Current);
+			return;
+		}
+		// Without seeking the values have to be read, so they are discarded through a small buffer.
+		byte[] c = new byte[(int)System.Math.Min(b, 4096L)];
+		while (b > 0) {
+			int d = a.Read(c, 0, (int)System.Math.Min(b, (long)c.Length));
+			if (d <= 0) {
+				throw new System.IO.EndOfStreamException();
+			}
+			b -= d;
+		}
+	}
+	private static uint ReadCount(System.IO.Stream a) {
+		uint b = StreamExtensions.ReadUInt32LE(a);
+		// Checks the count against the remaining bytes before it is used; 10 bytes left allows
+		// 2 values, so a count of 3 throws. The length is only known when the stream can seek.
+		if (a.CanSeek && b > (a.Length - a.Position) / 4) {
+			throw new System.IO.EndOfStreamException();
+		}
+		return b;
 	}
 	public void SetHeader(DrawingContext a) {
 	}
